The coaster builder's only test walks the whole happy path in one go: the track's end is dragged round in a single gesture and closed, and the challenge is claimed only after a run has met it. Nothing checks what a player sees when the track is left half-built: that it stays open, that the end can be picked up again by its handle and the track closed with a second drag, and that claiming the challenge too early pays nothing and leaves the builder open. Cover that path too, in its own test process.

The test class has one fact, ACoasterIsBuiltTestRunAndLeft, which hands BuildTestRunAndLeave to InThePark.Run so that it runs in a fresh process. BuildTestRunAndLeave does two jobs in one body. It first brings a new player into the builder: tutorials tapped through, the wooden coaster's card dragged from the build menu, the coaster tapped and the builder opened. It then exercises the builder itself. All of that setup sits inline, so a second scenario in the builder cannot start without copying some forty lines.

The builder part drags the track's end once, through five points in one press, from first plus (0, 0, 70) round to first plus (0, 0, -3). Right after that it asserts isClosed. The open state in between is never observed. The test never releases the handle halfway and picks it up again, even though a player rarely shapes a whole circuit in one gesture. DragTrackEnd already supports a resumed drag. It presses on the moveWidget wherever that widget stands now, and it starts its walk from the spline's current last point, so a second call continues from where the first one let go.

The claim is only ever tested after UI_RunTest has brought the challenge to Resolved. It is tapped twice to show that it pays once. The guard on the other side, where a claim before the goal is met must pay nothing and must not take the player out of the builder, is untested. The main test shows that a claim in the Resolved state leaves the builder and returns the park to RegularMode. That makes it worth pinning down that an unresolved claim does neither.

I want a second fact with its own process, and I do not want to duplicate the entry into the builder. The simplest split comes from how the body already reads. Everything up to the assertion that tutorial sequence 8003 is completed becomes a method, EnterTheBuilder, that returns the coaster and the builder as a named tuple. BuildTestRunAndLeave then begins by deconstructing that tuple. Past the split point the main test uses only coaster and builder from the setup. The locals card, menu and announcement are not touched again, because the later cards are looked up by name from CardDatabase. The cut therefore needs no other change, and every assertion of the main test stays as it is, in the same order.

I considered a shared fixture or a class-level setup instead. The tests run in separate processes through InThePark.Run, and each one needs the park entered in its own process, so a plain static method called at the top of each body fits the file's existing pattern better. The return is a tuple rather than out parameters or fields. That keeps the helper free of state, and `var (coaster, builder) = EnterTheBuilder();` keeps the local names the main test already uses.

The new test, LeaveOpenThenClose, drags the end through only the first two corners, first plus (0, 0, 70) and first plus (40, 0, 70), and releases. The track must then be open. Its end must sit near the last target. I allow 5 m, the size of one drag step, because the node follows a projection of the finger rather than being set to the point. The length is bounded too. The station is 40 m and the main test's final approach toward first from minus z suggests that it runs along plus z. The two legs then add about 30 m and 40 m in straight lines, roughly 110 m in all, and curves add some on top. I bound it between 100 and 250, which sits below the 250 floor the main test sets for the closed circuit.

To read the end point I add a small TrackEnd helper, the spline's point at pointCount minus 1. DragTrackEnd's own starting point becomes a call to it, so the drag and the test's check read the same point in the same way.

Then comes the early claim. I record HardCurrency and the current challenge state and assert that the state is not Resolved. The track has never been run, so the goal cannot have been met. I create a ChallengeWidget as the main test does, tap UI_ClaimButton, and run 120 frames, the same wait the main test gives a claim. The tickets and the state must be unchanged, and the CoasterBuildingView must still be active. I compare them as a tuple, in the way the main test pairs the tickets with the state after its claim.

The second drag resumes from the current end through first plus (40, 0, -40), first plus (0, 0, -40) and first plus (0, 0, -3). These are the same last three points the main test uses, so the circuit ends up the same rectangle, only built in two gestures. The track must then be closed. In straight lines the three legs add 110 + 40 + 37 = 187 m. I require the closed length to be at least the open length plus 150 and at most 400, which keeps the main test's upper bound.

Finally the closed track is test-run. The ratings must be positive and the challenge Resolved, as in the main test, so the interrupted build counts for the challenge as much as the one-gesture build. A fresh widget's claim then pays the 5 tickets against the balance I recorded before the early tap, leaves the state Claimed and takes the player out of the builder. This ties the two halves together: the only payment is the one after the run, and the early tap did not bank anything for later. I create a new widget for the second claim instead of reusing the first, because the main test always claims through a widget made after the run, and I would rather not depend on whatever the first one cached.

As an example with the present code, the only drag is the one five-point gesture. isClosed is first read after first plus (0, 0, -3), and the only claim happens in state Resolved, where the balance moves by 5. With the new test the end stops near first plus (40, 0, 70) with isClosed false and a length of about 110 to 130 m. A claim at that moment leaves the balance at its recorded value with the builder up. After the second gesture the length is above the open length plus 150, and the later claim raises the recorded balance by exactly 5.

Some edge cases still have to be checked. An early claim might show a popup that takes focus. The assertion that the builder is still active covers the case where it navigates away, but not a modal that sits on top. The second DragTrackEnd would then press on the popup rather than the handle, and the isClosed assertion after it would fail loudly, which is acceptable. The builder's tutorial is closed inside EnterTheBuilder before either drag, so no tutorial panel can steal the second press.

The class comment describes a single test in its own process. I extend it to describe the second scenario and change "the test runs" to "each test runs", so it stays true. EnterTheBuilder and BuildTestRunAndLeave each get a short comment in the file's descriptive style. Nothing outside the class calls any of these static methods, and the fact method keeps its name, so test selection by name is unchanged.

@@ -24,8 +24,10 @@
     // drags the coaster's card from the build menu's coaster tab into the park, opens the builder from the coaster's info panel,
     // drags the track's end by its handle with a finger round to its station,
     // test-runs it (meeting the week's challenge), adds an insert, test-runs it again, puts a modifier on its train, claims the challenge
-    // (which leaves the builder), and applies a blueprint, which the list's accept places and saves. A park's entry leaves the game's
-    // process-wide state behind it, so the test runs in a test process of its own (a new process's state).
+    // (which leaves the builder), and applies a blueprint, which the list's accept places and saves. A second test drags the end only
+    // part of the way, where the track stays open and the challenge's claim pays nothing and keeps the builder, then picks the end up
+    // again and closes the track, whose run meets the challenge. A park's entry leaves the game's
+    // process-wide state behind it, so each test runs in a test process of its own (a new process's state).
     public class CoasterEditorTests
     {
         [Fact]
@@ -34,8 +36,17 @@
             InThePark.Run(nameof(ACoasterIsBuiltTestRunAndLeft), BuildTestRunAndLeave);
         }
 
+        [Fact]
+        public void ATrackLeftOpenIsClosedByASecondDrag()
+        {
+            InThePark.Run(nameof(ATrackLeftOpenIsClosedByASecondDrag), LeaveOpenThenClose);
+        }
+
         // A touch as the input monitor hands it on, at screen points.
         static void Touch(string handler, params Vector3[] screen) => InThePark.Touch(handler, screen.Select(p => (object)new Vector2(p.x, p.y)).ToArray());
+
+        // The track's last point, the one its end's handle drags, in the world.
+        static Vector3 TrackEnd(ParkEntity coaster) => coaster.SplineComp.GetPoint(coaster.SplineComp.pointCount - 1).position;
 
         // A finger on the move widget of the track's end, dragged over the ground through the points, 5 m a frame.
         static void DragTrackEnd(ParkEntity coaster, params Vector3[] through)
@@ -43,7 +54,7 @@
             Vector3 widget = ((Component)Field(UnityEngine.Object.FindObjectOfType<CoasterNodeWidgets>(), "moveWidget")).transform.position;
             TouchScreen.Press(new Vector2(widget.x, widget.y));
             EngineLoop.RunFrames(1);
-            Vector3 at = coaster.SplineComp.GetPoint(coaster.SplineComp.pointCount - 1).position;
+            Vector3 at = TrackEnd(coaster);
             foreach (Vector3 to in through)
                 while (at != to)
                 {
@@ -56,7 +67,9 @@
             EngineLoop.RunFrames(3);
         }
 
-        static void BuildTestRunAndLeave()
+        // The way into the builder both tests share: the new player's tutorials tapped through, the coaster placed from the build
+        // menu and the builder opened from its info panel, with the builder's own tutorial closed.
+        static (ParkEntity coaster, CoasterBuildingView builder) EnterTheBuilder()
         {
             CloseTheTutorial();   // the new player's tutorial closed by taps, as a player closes it
             // The week's challenge offered is the shipped first one (a wooden coaster of 100 m).
@@ -101,6 +114,13 @@
             // The builder's tutorial panels (the track's editing), closed by a finger's taps on them, as a new player closes them.
             for (int k = 0; k < 10 && TutorialManager.Instance.IsInSequence; k++) { EngineLoop.RunFrames(150); TouchScreen.Tap(new Vector2(960, 540)); }
             Assert.True(TutorialManager.Instance.IsSequenceCompleted(8003) && !TutorialManager.Instance.IsInSequence);
+            return (coaster, builder);
+        }
+
+        // The whole circuit shaped in one drag, run, changed, claimed and replaced by a blueprint.
+        static void BuildTestRunAndLeave()
+        {
+            var (coaster, builder) = EnterTheBuilder();
 
             // The track's end dragged on, round a rectangle and back onto the station's start: the track closes.
             Vector3 first = coaster.SplineComp.GetPoint(0).position;
@@ -198,5 +218,45 @@
             Assert.Equal(((BlueprintCoasterData)premade.entity).CoasterSaveData.splinePoints.Length, saved.splinePoints.Length);
             Assert.Equal(coaster.SplineComp.GetPoints(Dreamteck.Splines.SplineComputer.Space.World).Select(p => p.position), saved.splinePoints.Select(p => p.position));
         }
+
+        // The track's end dragged only part of the way round and let go, then picked up again by its handle: while the track is
+        // open and unrun the challenge's claim pays nothing and keeps the builder; the second drag closes it and its run meets the goal.
+        static void LeaveOpenThenClose()
+        {
+            var (coaster, builder) = EnterTheBuilder();
+
+            // Two corners of the rectangle only: the track's end stays where the finger left it and the track stays open.
+            Vector3 first = coaster.SplineComp.GetPoint(0).position;
+            DragTrackEnd(coaster, first + new Vector3(0, 0, 70), first + new Vector3(40, 0, 70));
+            Assert.False(coaster.SplineComp.isClosed);
+            Assert.InRange((TrackEnd(coaster) - (first + new Vector3(40, 0, 70))).magnitude, 0, 5);
+            float open = coaster.SplineComp.CalculateLength();
+            Assert.InRange(open, 100, 250);   // the station's track and the two legs
+
+            // The challenge widget's claim before any run meets the goal: no tickets, the same state, and the builder stays.
+            ulong tickets = Wallet.Instance.HardCurrency;
+            var state = ChallengeManager.Instance.CurrentChallengeState;
+            Assert.NotEqual(ChallengeManager.ChallengeState.Resolved, state);
+            new GameObject("ChallengeWidget").AddComponent<ChallengeWidget>().UI_ClaimButton();
+            EngineLoop.RunFrames(120);
+            Assert.Equal((tickets, state), (Wallet.Instance.HardCurrency, ChallengeManager.Instance.CurrentChallengeState));
+            Assert.True(ViewManager.Instance.IsActiveView(ViewEnum.CoasterBuildingView));
+
+            // The end picked up again and dragged on round to the station's start: the track closes.
+            DragTrackEnd(coaster, first + new Vector3(40, 0, -40), first + new Vector3(0, 0, -40), first + new Vector3(0, 0, -3));
+            Assert.True(coaster.SplineComp.isClosed);
+            Assert.InRange(coaster.SplineComp.CalculateLength(), open + 150, 400);
+
+            // Its run meets the goal, and only now does a claim pay its tickets and leave the builder.
+            var brick = coaster.construction.GetBrick<CoasterBrick>();
+            builder.UI_RunTest();
+            EngineLoop.RunFrames(30);
+            Assert.True(brick.Excitement > 0 && brick.Intensity > 0 && brick.Nausea > 0);
+            Assert.Equal(ChallengeManager.ChallengeState.Resolved, ChallengeManager.Instance.CurrentChallengeState);
+            new GameObject("ChallengeWidget").AddComponent<ChallengeWidget>().UI_ClaimButton();
+            EngineLoop.RunFrames(120);
+            Assert.Equal((tickets + 5, ChallengeManager.ChallengeState.Claimed), (Wallet.Instance.HardCurrency, ChallengeManager.Instance.CurrentChallengeState));
+            Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.CoasterBuildingView));
+        }
     }
 }
